The function records of the function segment compute their CRC-8 checksums through GetCrc8, which works bit by bit: for every input byte it runs eight shift-and-xor steps. That base method is called whenever a record is built or checked, and over long lists or a whole segment this bit loop is the costliest part of the CRC path. The checksum should become cheaper per byte while giving exactly the same values as today. Subclasses should also be able to checksum a part of an existing array without first copying that part into a new array.

GetCrc8 in the base class OksFunction implements CRC-8 with the polynomial x^8 + x^2 + x + 1 and start value 0. For every byte it xors the byte into the running value and then runs an inner loop of eight iterations. Each iteration tests the high bit, shifts left, and xors in 0x07 if the bit was set. So every input byte costs eight conditional steps and eight casts back to byte. The subclasses call this when they build or read their data. FctAuthVisitor and FctSecTwinTime, for example, each compute a CRC over a crcInAr array. For records that hold lists, this is work per byte of payload, and it runs on every serialisation and every read check.

CRC updates are linear, so the eight inner steps depend only on the value crc ^ b, and that value is one of 256 bytes. I can run those eight steps once for each possible byte, store the results in a 256-entry table, and replace the inner loop with one lookup. The update then becomes crc = table[crc ^ b], one xor and one array index per byte. The result is bit for bit the same, because each table entry is exactly what the old inner loop returns for that index.

I build the table with the same expression the method uses now, (crc & 0x80) != 0 ? (crc << 1) ^ 0x07 : crc << 1, applied eight times to each value from 0 to 255. I don't write out 256 literal constants. A generated table keeps the polynomial in one readable place, and it can't drift from the algorithm by a typo in a hex literal. The table is a private static readonly field, filled by a static helper when the class is initialised. That happens once per process, and every function type shares it because they all derive from OksFunction. The field is private, so no subclass can change it.

I checked an example by hand. For the input { 0x01 }, the current code xors 0x01 in and then shifts: 0x02, 0x04, 0x08, 0x10, 0x20, 0x40, 0x80. On the eighth step the high bit is set, so the result is (0x100 ^ 0x07) truncated to 0x07. The new code looks up table[0x00 ^ 0x01], which the builder fills by running that same sequence, so the result is also 0x07.

A second example is { 0x01, 0x02 }. After the first byte, crc is 0x07, and 0x07 ^ 0x02 is 0x05. The old inner loop turns 0x05 into 0x1B, since by linearity it equals table[0x04] ^ table[0x01], which is 0x1C ^ 0x07. The new code reads table[0x05], which is 0x1B. Both give 0x1B.

The other inefficiency is the calling pattern. The subclasses apparently assemble a separate crcInAr before each CRC call, probably by copying a slice of functionData or of their own fields. A slice version with an offset and a count lets such a caller checksum the bytes where they already sit. So I add GetCrc8(byte[] data, int offset, int count) next to the existing method. The one-argument GetCrc8(byte[] data) keeps its signature, and it now just forwards to the slice version with offset 0 and count data.Length. Every existing call compiles unchanged and returns the same byte. Moving the subclasses over to the slice version is left to follow-ups in those classes. This file only provides it.

I considered two other options. One is caching the CRC per record, but that would go stale, because functionData is rebuilt on every GetFctBytes call. The other is a wider table that processes two bytes per step, but 256 bytes fits easily in cache and 64 KiB does not, so the plain byte table is the better trade-off. I also considered replacing functionData.CopyTo and Array.Copy in GetFctBytes and SetFctBytes, but those already copy bytes in bulk and gain nothing.

On edge cases: an empty array still gives 0, because the loop body never runs and crc starts at 0. A null array used to fail with a NullReferenceException from the foreach. It now fails with a NullReferenceException on data.Length in the forwarding overload, so callers see the same kind of error. For the slice version, an offset or count outside the array makes the indexing throw IndexOutOfRangeException. I leave it at that, since the method is protected and only subclasses with known layouts call it. I state in its summary that the range must lie inside the array. The accumulator stays a byte, and crc ^ data[i] is promoted to int, so the index is always between 0 and 255 and the table lookup can't go out of range.

The doc comment on GetCrc8 needs to stay true. It still names the polynomial and the start value, and I add that the work per byte is a single table lookup. The new field and helper get short summaries in the same style as the rest of the class. The helper goes at the end of the class, after the timestamp wrappers. The field goes with the other fields at the top. The method bodies stay where they are.

A test should check that the table-based GetCrc8 matches a reference bit-by-bit implementation for all 256 single-byte inputs and for a few multi-byte arrays. It should pin the values worked out above: 0x07 for { 0x01 } and 0x1B for { 0x01, 0x02 }. It should also confirm that the slice version over a sub-range returns the same result as the one-argument version applied to a copy of that sub-range, and that an empty input returns 0.

@@ -22,6 +22,12 @@
         protected byte functionVersion;
         protected byte[] functionData;
         protected FunctionFail fctDataFail;
+
+        /// <summary>
+        /// CRC-8 remainders of the polynomial x^8 + x^2 + x + 1 for every byte value, so that
+        /// GetCrc8 needs one lookup per byte instead of eight shift steps.
+        /// </summary>
+        private static readonly byte[] crc8Table = CreateCrc8Table();
 
         /// <summary>
         /// Puts the function members into functionData.
@@ -81,18 +87,25 @@
         }
 
         /// <summary>
-        /// CRC-8 with the polynomial x^8 + x^2 + x + 1, start value 0.
+        /// CRC-8 with the polynomial x^8 + x^2 + x + 1, start value 0. Each byte costs a single
+        /// table lookup.
         /// </summary>
         protected byte GetCrc8(byte[] data)
         {
+            return GetCrc8(data, 0, data.Length);
+        }
+
+        /// <summary>
+        /// CRC-8 with the polynomial x^8 + x^2 + x + 1, start value 0, over count bytes of data
+        /// from offset. The range must lie inside data.
+        /// </summary>
+        protected byte GetCrc8(byte[] data, int offset, int count)
+        {
             byte crc = 0;
-            foreach (byte b in data)
+            int end = offset + count;
+            for (int i = offset; i < end; i++)
             {
-                crc ^= b;
-                for (int bit = 0; bit < 8; bit++)
-                {
-                    crc = (byte)((crc & 0x80) != 0 ? (crc << 1) ^ 0x07 : crc << 1);
-                }
+                crc = crc8Table[crc ^ data[i]];
             }
             return crc;
         }
@@ -106,5 +119,23 @@
         {
             return OksTraceback.ByteTimeStampToDateTime(timeStamp);
         }
+
+        /// <summary>
+        /// Runs the eight shift steps of the CRC-8 polynomial once for every byte value.
+        /// </summary>
+        private static byte[] CreateCrc8Table()
+        {
+            byte[] table = new byte[256];
+            for (int value = 0; value < 256; value++)
+            {
+                byte crc = (byte)value;
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    crc = (byte)((crc & 0x80) != 0 ? (crc << 1) ^ 0x07 : crc << 1);
+                }
+                table[value] = crc;
+            }
+            return table;
+        }
     }
 }
